The tests that save a preset do not fail cleanly. When the delete test stops anywhere between pressing Save and the card's Yes taking effect, its "Spare" preset stays in the presets folder, where a later run can find it and be misled. Both saving tests also wait a limited time for the save screen to close and then carry on whether it closed or not, so a stuck screen shows up as some unrelated failure, or not at all. A failing test should leave no preset behind, and a save screen that never closes should be reported as exactly that.

The delete test saves a preset called "Spare", finds its card, answers No and then Yes, and checks card and file after each answer. The only thing that ever removes Spare.sbp is the Yes, which is the very behaviour under test. So the cleanup works only when the feature works. The header comment says as much: the test that saves "My preset" deletes its file in a finally block, while the delete test relies on the card.

Several statements sit between the press of Save and the Yes, and any of them can throw. The lookup of the delete button uses Single on a tooltip text, the assertions after No can fail, and the Yes may simply not delete. In each of these cases the method ends with the file still on disk.

The leftover matters because the test's own checks cannot tell an old Spare.sbp from a new one. Suppose one run fails at the tooltip lookup and leaves the file. Suppose that in the next run saving is broken and writes nothing. New game probably lists the old file, so Card() finds a visible card titled "Spare", File.Exists(path) is true after No, and Yes removes both. The test passes although nothing was saved. A stray preset in the folder could probably also disturb other tests that depend on which presets New game lists, though that still has to be checked against how the runs share the folder.

The second weakness is the wait. The loop runs while i is below 30 and the save screen is still there, sleeping 100 milliseconds and running a frame each time. It has two ways out, the screen closing or the count running out, and nothing afterwards tells them apart. The delete test's comment calls it the same wait as in the save test, and there too the next statement goes straight to looking up the card in New game.

With a save screen that never closes, the present code spends 30 passes, at least three seconds of sleeping, and then goes on. Whatever happens next is reported instead: a missing card, a click that has no effect, or possibly a pass if the lookup works on the New game screen underneath. With an Assert.Null on the save screen right after the loop, the same input stops there, and the failure names the thing that went wrong. A screen that closes on the second pass leaves the loop with null as before, and one that closes during the thirtieth pass still satisfies the assertion, because the lookup is made afresh after the loop.

For the file, I want the same shape the header already describes for the other saving test, a finally block that calls File.Delete(path). A small disposable wrapper would spare some indentation, but it would put a second cleanup idiom next to the first for no gain. Deleting an old file at the start of the test instead would depend on when the preset list is read, which I would have to check, and would still leave the folder dirty after the last run. Cleaning up where the file is made is the simpler promise.

The try has to open before the press of Save, since that press is what writes the file. path therefore has to be computed before it, and it can be, as it is built only from the presets folder and a fixed name. The local function Card can stay outside the try as well, because declaring it runs nothing; it is first called when the delete button is looked up, after the wait. The button lookup, Answer and all the assertions belong inside, because they are what can fail.

On a good run the finally finds nothing to do. Yes has removed the file, Assert.False(File.Exists(path)) has confirmed it, and File.Delete on a missing file in an existing folder does not throw. The order matters here: the assertion runs inside the try, before the cleanup, so the cleanup cannot hide a Yes that leaves the file behind. Take that case: today the final assertion fails and Spare.sbp remains; afterwards the same assertion fails and the file is gone. If the presets folder itself did not exist, File.Delete would throw, but the game probably creates it before or during saving.

A process killed in the middle still leaves the file, and no finally can help with that. I accept this limit, since the ordinary causes are failed assertions and lookups.

These are tests, so what they pin down is the point. No existing check goes away or gets weaker: No must still keep the card and the file, and Yes must still remove both. What is added is that the save screen really has closed before either test looks for its card. The header comment also has to change, because its account of how "Spare" is removed would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * starts a game run, with a preset data file or none, answers the start questions and opens New
  * game. It then acts on preset cards and on the Customize and Save Preset screens, running frames
  * between presses so that screens can open and close before the next lookup. The assertions then
- * read the started session or the presets folder. The test that saves "My preset" deletes its file
- * in a finally block, and the delete test removes "Spare" through the card's own Yes.
+ * read the started session or the presets folder. Both tests that save a preset delete its file in
+ * a finally block; the delete test first removes "Spare" through the card's own Yes, so there the
+ * block has a file to delete only when the test fails.
  */
 using System.IO;
 using System.Linq;
@@ -140,6 +141,9 @@
                     System.Threading.Thread.Sleep(100);
                     run.Frames(1);
                 }
+                // The loop also ends when its tries run out; a save screen still open then is the
+                // failure to report, not whatever the lookups below it would give.
+                Assert.Null(MyScreenManager.GetFirstScreenOfType<MySavePresetScreen>());
                 var preset = Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyNewGameScreen>()).OfType<MyScenarioPresetControl>().Single(c => c.Visible && c.Title == "My preset");
                 Gui.InGameScreensTests.Click(preset.StartButton);
                 run.Frames(3);
@@ -173,34 +177,43 @@
             // Clearing and typing the new name happen in one Type call; the name becomes the file
             // name Spare.sbp.
             Gui.InGameScreensTests.Type(run, new string('\b', Gui.InGameScreensTests.Descendants(save).OfType<MyGuiControlTextbox>().Single().Text.Length) + "Spare");
-            Gui.InGameScreensTests.Press(save, MyTexts.GetString(MyCommonTexts.ScreenMenuButtonSave));
-            // Same wait as in the save test, for the save screen to fade out and close.
-            for (var i = 0; i < 30 && MyScreenManager.GetFirstScreenOfType<MySavePresetScreen>() != null; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                run.Frames(1);
-            }
             var path = Path.Combine(MyScenarioPresetManager.PresetsFolder, "Spare.sbp");
             // Queried anew on each call, so it returns null through SingleOrDefault once the card
             // is gone.
             MyScenarioPresetControl Card() => Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyNewGameScreen>()).OfType<MyScenarioPresetControl>().SingleOrDefault(c => c.Visible && c.Title == "Spare");
-            // Found once and reused by both answers; this holds only while the card survives,
-            // which the No answer leaves it to do.
-            var delete = Gui.InGameScreensTests.Descendants(Card()).OfType<MyGuiControlImageButton>().Single(b => b.ToolTip?.ToolTips[0].Text == MyTexts.GetString(MyMedievalTexts.NewGameScreen_Preset_Delete));
-            // The delete button opens a confirmation box; the answer is pressed on whichever
-            // screen then has focus.
-            void Answer(VRage.Utils.MyStringId button)
-            {
-                Gui.InGameScreensTests.Click(delete);
-                Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(button));
-            }
-
-            Answer(MyCommonTexts.No);
-            Assert.NotNull(Card());
-            Assert.True(File.Exists(path));
-            Answer(MyCommonTexts.Yes);
-            Assert.Null(Card());
-            Assert.False(File.Exists(path));
+            try
+            {
+                Gui.InGameScreensTests.Press(save, MyTexts.GetString(MyCommonTexts.ScreenMenuButtonSave));
+                // Same wait as in the save test, for the save screen to fade out and close.
+                for (var i = 0; i < 30 && MyScreenManager.GetFirstScreenOfType<MySavePresetScreen>() != null; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    run.Frames(1);
+                }
+                Assert.Null(MyScreenManager.GetFirstScreenOfType<MySavePresetScreen>());
+                // Found once and reused by both answers; this holds only while the card survives,
+                // which the No answer leaves it to do.
+                var delete = Gui.InGameScreensTests.Descendants(Card()).OfType<MyGuiControlImageButton>().Single(b => b.ToolTip?.ToolTips[0].Text == MyTexts.GetString(MyMedievalTexts.NewGameScreen_Preset_Delete));
+                // The delete button opens a confirmation box; the answer is pressed on whichever
+                // screen then has focus.
+                void Answer(VRage.Utils.MyStringId button)
+                {
+                    Gui.InGameScreensTests.Click(delete);
+                    Gui.InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), MyTexts.GetString(button));
+                }
+
+                Answer(MyCommonTexts.No);
+                Assert.NotNull(Card());
+                Assert.True(File.Exists(path));
+                Answer(MyCommonTexts.Yes);
+                Assert.Null(Card());
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                // Already gone after a working Yes; a failure before that must not leave it behind.
+                File.Delete(path);
+            }
         }
     }
 }
